Let a field be switched to another type in place, before it is saved. Today, once its formatting provider has been used, it keeps formatting by the old type, and its input flag ignores a new main type. Both should follow at once, so editors and previews show what will apply.

FieldInfo builds its provider on first access and then keeps it in _fieldInfo. The FieldType setter only writes _fieldType, so a provider that already exists stays tied to the type it was created for. The comment above FieldInfo says as much. The same gap exists between FieldMainType and IsForInput: they are two independent fields, and assigning the main type leaves the flag wherever it was. Code elsewhere that works out a field's .NET type reads FieldMainType and FieldType directly, so after a switch it already answers for the new type while FieldInfo still answers for the old one.

I want the setters to carry this, not a separate refresh method that every editor would have to remember to call. Rebuilding the provider on each read of FieldInfo would also work, but it would give up the reuse that the property is built around. So the FieldType setter drops _fieldInfo, and only when the value really differs; assigning the same type again keeps the existing provider instance. The FieldMainType setter derives _isForInput by the rule that only InputGeneric means input.

Take a field whose FieldInfo has been read once, giving provider P, and whose FieldType is then set to a different type. Today the next read returns P again; with the new setter it calls the factory and returns a fresh provider. Take a field with IsForInput false whose FieldMainType is set to InputGeneric: today the flag stays false, afterwards it is true. Setting any other main type makes it false.

Callers can notice two things. A reference to the old provider held across a type change is stale, so FieldInfo has to be read again. An IsForInput value assigned before FieldMainType is overridden, while one assigned afterwards still stands in memory. The dynamic settings object is not reset. I leave the provider alone when only the main type changes, because the factory is named for the field type; whether it also looks at the main type still has to be checked. Tests should pin the new provider after a real change, the same instance after a repeated assignment, and the flag for InputGeneric and for another main type.

@@ -4,7 +4,7 @@
  * updater on the row with this ID (adding a row if none exists), writes it, and then flushes the
  * dynamic settings. The owning style is held only as an ID and is looked up through the project on
  * each read. Formatting and conversion of values are delegated to a provider that is built on
- * first use and cleared by CopyFrom.
+ * first use and cleared by CopyFrom or by a change of FieldType.
  */
 using System;
 using System.Text;
@@ -64,7 +64,15 @@
 		public QuickStyleFieldType FieldType
 		{
 			get { return _fieldType; }
-			set { _fieldType = value; }
+			set
+			{
+				if (_fieldType != value)
+				{
+					_fieldType = value;
+					// The provider was built for the old type, so FieldInfo has to create a new one.
+					_fieldInfo = null;
+				}
+			}
 		}
 
 		public bool IsForInput
@@ -76,12 +84,17 @@
 		public QuickStyleFieldMainType FieldMainType
 		{
 			get { return _fieldMainType; }
-			set { _fieldMainType = value; }
-		}
-
-		/// <summary>
-		/// Built from this field on first access and kept until CopyFrom clears it; setting
-		/// FieldType does not clear it.
+			set
+			{
+				_fieldMainType = value;
+				// Same rule as in Load and Store: only InputGeneric fields are for input.
+				_isForInput = value == QuickStyleFieldMainType.InputGeneric;
+			}
+		}
+
+		/// <summary>
+		/// Built from this field on first access and kept until CopyFrom clears it or FieldType
+		/// is set to a different type.
 		/// </summary>
 		public QuickStyleFieldPropertyGridProviderBase FieldInfo => _fieldInfo ?? (_fieldInfo = StyleFieldPropertyGridProviderFactory.CreateByFieldType(this));
 		/// <summary>
